Resizing an overlay element by its corner thumbs only works when Canvas.Left and Canvas.Top are both set. If either is unset, for example because the element is placed by Canvas.Right or left at the default spot, the position reads as NaN and the resize arithmetic breaks. An auto-sized element with a margin also jumps in size on its first drag. A drag should start from the place and size the element has on screen, leaving Left and Top set to real numbers afterwards. Elements with explicit position and size must resize exactly as before.

All four drag handlers begin the same way. They call EnforceSize to replace an auto Width or Height with a number, then build a Point from Canvas.GetLeft and Canvas.GetTop. The size gets a repair step and the position gets none. The comment on HandleTopLeft admits this: the handlers assume both attached properties are set, and otherwise the sums become NaN. That is a legitimate state for a Canvas child, because NaN is the default of both properties and also what they hold when an element is anchored by Canvas.Right or Canvas.Bottom.

The damage follows from the arithmetic. The top-left example says that with left 10, width 50 and a drag of +5, Width becomes 50 + (10 - 15). Put NaN where the 10 stands and the result is NaN, whatever the new left edge works out to be. NaN in Width means auto sizing, so instead of shrinking to 45 the element probably falls back to its content size. The next drag event then fixes the size again and loses it again, so the user sees a thumb that never does its job.

The other corners depend on the same Point. In HandleBottomRight the width limit is MaxWidth minus left, so an unset left makes the limit NaN too. How RectangleMath treats a NaN limit still has to be checked, but no answer it gives can be meaningful. HandleTopRight and HandleBottomLeft each move one edge and hold the opposite one still, which needs a real top or left to measure from.

The simplest repair would be to read NaN as 0. That is right for an element with no anchors at all, since a Canvas puts it at the origin, but wrong for one held by Canvas.Right. Take a canvas 300 wide and an element 50 wide with Canvas.Right at 20: it sits at 230. Treating its left as 0 would throw it across the canvas on the first touch of a thumb. I want the number the layout pass arrived at, not a guess.

WPF keeps that number. LayoutInformation.GetLayoutSlot returns the rectangle the parent last arranged the element into, and for a Canvas child its X and Y are the coordinates Canvas.Left and Canvas.Top would need to hold to put it there. The slot includes the margin, as Canvas.Left does, so nothing has to be subtracted. The visual offset would be a tempting alternative, but it already has the margin added in, and writing it back to Canvas.Left would shift the element by that margin. LayoutInformation lives in the Primitives namespace alongside Thumb, so no further import is needed.

I put this in a helper, EnforcePosition, beside EnforceSize. It writes the slot coordinate into whichever of Left and Top is unset and returns the resulting Point, so every handler gets a usable position from one call. Writing the value back matters even for corners that do not move the left or top edge. An element held only by Canvas.Right grows leftwards when its Width grows, so a bottom-right drag would move the wrong edge. Once Left holds a number, Canvas prefers it to Right, and the left edge stays put.

With the numbers above, a top-left drag of -5 on the right-anchored element now starts from 230. The new left is 225, the width is 50 + (230 - 225) = 55, and the right edge remains at 280. Today the same drag computes 50 plus a NaN difference. For an element with left 10 and width 50 nothing is NaN, so the helper writes nothing and the Point is the same one the handler builds now.

EnforceSize has a related fault in the numbers it picks. It replaces an auto size with DesiredSize, which includes the margin, while Width does not. An element 50 wide with a margin of 4 on each side has a DesiredSize.Width of 58, so merely starting a drag makes it 8 wider. ActualWidth and ActualHeight are the rendered size without the margin, which is 50 here. Without a margin or layout transform, the two agree for an auto-sized Canvas child, so ordinary elements keep their starting size.

Timing deserves a thought, because several drag events can arrive before the next layout pass and the slot would then be stale. That does no harm: after the first event Left and Top hold numbers, so later events read those and ignore the slot. The two coordinates are checked separately, so an element with Top set and Left unset keeps its Top. ActualWidth is likewise consulted only while Width is still auto.

Callers are not affected in how they build the adorner: RectangleControl passes itself and a template, and the constructor keeps that shape. What they can notice is that Canvas.Left and Canvas.Top hold local numbers after a drag where they used to be unset. Tests should raise a drag on each corner for an element with no anchors, one anchored by Right and Bottom, and one with explicit coordinates, asserting that the opposite corner does not move. A further case should pin the starting width of an auto-sized element with a margin.

@@ -2,9 +2,9 @@
  * Draws four corner thumbs over an element and resizes the element on a Canvas when a thumb is
  * dragged. The constructor builds the thumbs into a visual collection, and the WPF visual-tree
  * overrides read from that collection. ArrangeOverride places each thumb on a corner of the
- * element. Each drag handler first turns an auto Width or Height into a fixed number. It then
- * reads the Canvas.Left/Top position and moves the dragged edges, so the opposite corner stays
- * where it was and neither side gets smaller than ThumbSize.
+ * element. Each drag handler first turns an auto Width or Height, and an unset Canvas.Left or
+ * Canvas.Top, into the number the last layout pass gave it. It then moves the dragged edges from
+ * there, so the opposite corner stays where it was and neither side gets smaller than ThumbSize.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,15 +68,16 @@
         }
 
         /// <summary>
-        /// The handlers assume Canvas.Left and Canvas.Top are set on the element. Otherwise the
-        /// position reads as NaN and the sums that follow become NaN.
+        /// Canvas.Left and Canvas.Top may be unset on the element, in which case they read as NaN.
+        /// Every handler takes its position from EnforcePosition, so the sums that follow always
+        /// start from real numbers.
         /// </summary>
         private void HandleTopLeft(object sender, DragDeltaEventArgs args)
         {
             var designer = (FrameworkElement) AdornedElement;
             EnforceSize(designer);
 
-            var position = new Point(Canvas.GetLeft(designer), Canvas.GetTop(designer));
+            Point position = EnforcePosition(designer);
 
             // The bound passed is the right edge minus ThumbSize. Example: left 10, width 50, drag
             // +5 gives a candidate of 15 against a bound of 45. Width then becomes 50 + (10 - 15)
@@ -101,7 +102,7 @@
             var designer = (FrameworkElement) AdornedElement;
             EnforceSize(designer);
 
-            var position = new Point(Canvas.GetLeft(designer), Canvas.GetTop(designer));
+            Point position = EnforcePosition(designer);
 
             // The bound MaxWidth - left is measured from the canvas origin, so MaxWidth caps the
             // right edge's position, not only the width. Example: MaxWidth 200 and left 150 give a
@@ -121,7 +122,7 @@
             var designer = (FrameworkElement) AdornedElement;
             EnforceSize(designer);
 
-            var position = new Point(Canvas.GetLeft(designer), Canvas.GetTop(designer));
+            Point position = EnforcePosition(designer);
 
             // The top moves while the bottom edge stays fixed. The bound stops the top coming
             // closer than ThumbSize to the bottom edge.
@@ -144,7 +145,7 @@
             var designer = (FrameworkElement) AdornedElement;
             EnforceSize(designer);
 
-            var position = new Point(Canvas.GetLeft(designer), Canvas.GetTop(designer));
+            Point position = EnforcePosition(designer);
 
             // This mirrors the top-right case: the left edge moves, the right edge stays fixed,
             // and the height follows the vertical drag.
@@ -182,15 +183,36 @@
 
         /// <summary>
         /// A Width or Height of NaN means auto sizing. double.Equals treats NaN as equal to NaN,
-        /// while == would not. Putting DesiredSize in its place gives the drag handlers a real
-        /// number to add to.
+        /// while == would not. Putting the rendered size in its place gives the drag handlers a
+        /// real number to add to. DesiredSize would not do, because it includes the margin and
+        /// Width and Height do not. Example: 50 wide with a margin of 4 has a desired width of 58.
         /// </summary>
         private static void EnforceSize(FrameworkElement adornedElement)
         {
             if (adornedElement.Width.Equals(double.NaN))
-                adornedElement.Width = adornedElement.DesiredSize.Width;
+                adornedElement.Width = adornedElement.ActualWidth;
             if (adornedElement.Height.Equals(double.NaN))
-                adornedElement.Height = adornedElement.DesiredSize.Height;
+                adornedElement.Height = adornedElement.ActualHeight;
+        }
+
+        /// <summary>
+        /// Returns the element's position on the canvas. A Canvas.Left or Canvas.Top of NaN means
+        /// it is unset, and the element sits at the origin or is held by Canvas.Right or
+        /// Canvas.Bottom. The layout slot has the coordinates the canvas really used, margin
+        /// included, just as Canvas.Left and Canvas.Top would.
+        /// </summary>
+        private static Point EnforcePosition(FrameworkElement adornedElement)
+        {
+            Rect slot = LayoutInformation.GetLayoutSlot(adornedElement);
+
+            // The values are written back, not only returned. Left and Top take precedence over
+            // Right and Bottom, so a change of size then leaves the left and top edges in place.
+            if (Canvas.GetLeft(adornedElement).Equals(double.NaN))
+                Canvas.SetLeft(adornedElement, slot.X);
+            if (Canvas.GetTop(adornedElement).Equals(double.NaN))
+                Canvas.SetTop(adornedElement, slot.Y);
+
+            return new Point(Canvas.GetLeft(adornedElement), Canvas.GetTop(adornedElement));
         }
     }
 }
